The ILEmit value tests let wrong conversions pass. Every number given to the cast helper is nonzero, so a ToBoolean that always answers true is never caught. The ToStack check compares only whole numbers, so a double or float that loses its fraction on the way to the stack still passes. The -1.0 to sbyte case shows only the refusal, so it cannot tell a sign rule from a blanket failure. Make these checks fail when the behaviour is wrong, and cover range checks right at their limits. Keep every existing check.

The trouble here is in what the tests can detect. AssertCasts computes each expected value from x, which is sound, but an assertion is only as strong as the inputs that reach it. The boolean line compares x != 0 with ToBoolean, and the five numbers passed in are -2, 0x1_0000_0102L, -3, 65.9 and 66.5f. None is zero, so the expected value is true every time and the false side of the rule is never exercised.

Zero for each of the five numeric classes closes the plain gap, but a subtler mistake would survive it: a ToBoolean that casts to int first. For 0x1_0000_0102L that cast gives 258, which is nonzero, so the present input agrees with the faulty version. With 0x1_0000_0000L the int cast gives 0, the faulty version answers false, and the helper expects true. The same holds for 0.5 and 0.25f, which are both 0 as an int while x != 0 is true. So I want three small nonzero inputs beside the zeros.

The ToStack check has a different weakness, because it throws away the information it ought to compare. It looks only at the Int64 form. Suppose ToStack turned 65.9 into a long holding 65: the expected (long)x is 65, the actual value is 65, and the check passes although the fraction is gone. Comparing the Double form as well gives 65.9 against 65, which fails as it should. The Int64 comparison stays, since a long can carry more digits than a double and the two forms protect different things.

I considered asserting the exact class that ToStack returns for every input, as is already done for the short. That would be stricter, but it means deciding whether a float stays a float on the stack or becomes a double, and nothing in these tests settles that. Comparing values avoids the question: 66.5f is 66.5 as a double in either case, so the check catches a lost fraction without inventing a rule.

On the Conv_ovf side, the case with DoubleStackValue(-1), sbyte and true expects an OverflowException. Alone, it would also pass if negative doubles were always refused, or if sbyte were refused whenever the second argument is true. Two neighbours separate those explanations: -1 with false must give the sbyte -1, and 1 with true must give the sbyte 1. Together the three say that the combination of a negative value and the unsigned reading is what fails.

Range checks most often go wrong by one, so I also want pairs that sit directly on a limit. For a double, 127.9 is cut to 127 and fits an sbyte, while 128 does not; for a long, 0x7FFF_FFFFL fits an int and 0x8000_0000L does not. For a short going to ushort the interesting limit is the low one, so 0 is accepted and -1 throws. These belong in a test of their own, so that a failure there points straight at a limit.

The float pair needs care, because floats near int's maximum are 128 apart below 2147483648. The largest float that fits is 2147483520, and the next one is 2147483648. That pair is worth having: int.MaxValue converted to float rounds up to 2147483648, so a range check written as a float comparison with > would let 2147483648f through. I use the exact float values in the test, so the expected int involves no rounding.

I am staying away from casts whose result C# leaves unspecified, such as a large double cast to byte without a range check. The helper runs every conversion on every input, so each new input has to be in range for all the floating-point casts; 0, 0.5 and 0.25f are. The long input can be any size, because integer casts simply drop the high bits, and 0x1_0000_0000L is a power of two that float and double both hold exactly.

All of this rests on the contract the comments already state: conversions match the C# cast, and Conv_ovf checks the range. I expect the value classes to satisfy the new cases, though that still has to be confirmed by running them; a failure would point to a genuine defect in a conversion. The header comment should also mention that checks with two outcomes get inputs for both, so that whoever adds another value class keeps to it.

@@ -2,7 +2,8 @@
  * Checks the stack value classes from ILEmit. Each class wraps one number or a string, hands it
  * back boxed in its own type, and converts it to every primitive type the way a C# cast would;
  * Conv_ovf converts with range checks. AssertCasts derives every expected value from the same
- * input, so one helper covers ints, longs, shorts, doubles and floats.
+ * input, so one helper covers ints, longs, shorts, doubles and floats. A check with two outcomes,
+ * such as ToBoolean or a range check, gets inputs for both of them.
  */
 using System;
 using ILEmit;
@@ -21,6 +22,7 @@
             // the unchecked C# result; for example, 0x1_0000_0102L gives 258 as int and 2 as byte.
             // (object)x keeps x's type, so Value must return a short for a short, not an int.
             Assert.Equal((object)x, v.Value());
+            // Only zero is false. 0.5 and 0x1_0000_0000L are true, although both are 0 as an int.
             Assert.Equal(x != 0, v.ToBoolean());
             Assert.Equal((char)x, v.ToChar());
             Assert.Equal((sbyte)x, v.ToSByte());
@@ -34,9 +36,11 @@
             Assert.Equal((float)x, v.ToSingle());
             Assert.Equal((double)x, v.ToDouble());
             Assert.Equal(x.ToString(), v.ToString());
-            // ToStack widens to the evaluation-stack type, and its Int64 form must match the long
-            // cast.
-            Assert.Equal((long)x, v.ToStack().ToInt64());
+            // ToStack widens to the evaluation-stack type. Its Int64 form must match the long cast,
+            // and its Double form the double cast, since 65 and 65.9 look the same as a long.
+            var stack = v.ToStack();
+            Assert.Equal((long)x, stack.ToInt64());
+            Assert.Equal((double)x, stack.ToDouble());
         }
 
         [Fact]
@@ -47,6 +51,17 @@
             AssertCasts(new ShortStackValue(-3), (short)-3);
             AssertCasts(new DoubleStackValue(65.9), 65.9);
             AssertCasts(new FloatStackValue(66.5f), 66.5f);
+            // Zero is the one number that converts to false.
+            AssertCasts(new IntStackValue(0), 0);
+            AssertCasts(new LongStackValue(0L), 0L);
+            AssertCasts(new ShortStackValue(0), (short)0);
+            AssertCasts(new DoubleStackValue(0.0), 0.0);
+            AssertCasts(new FloatStackValue(0f), 0f);
+            // These are 0 once cast to int, yet they are not zero, so a ToBoolean that goes
+            // through int fails here.
+            AssertCasts(new LongStackValue(0x1_0000_0000L), 0x1_0000_0000L);
+            AssertCasts(new DoubleStackValue(0.5), 0.5);
+            AssertCasts(new FloatStackValue(0.25f), 0.25f);
             var text = new StringStackValue("42");
             // A string value holds text, yet it still parses to numbers when converted.
             Assert.Equal(("42", 42, 42.0), (text.Value(), text.ToInt32(), text.ToDouble()));
@@ -66,6 +81,10 @@
             Assert.Throws<OverflowException>(() => new DoubleStackValue(double.NaN).Conv_ovf(typeof(int), false));
             // With the second argument true, -1.0 still cannot become an sbyte.
             Assert.Throws<OverflowException>(() => new DoubleStackValue(-1).Conv_ovf(typeof(sbyte), true));
+            // Neither the sign nor the argument is refused by itself: -1.0 fits when read as
+            // signed, and 1.0 fits when read as unsigned.
+            Assert.Equal((sbyte)-1, new DoubleStackValue(-1).Conv_ovf(typeof(sbyte), false));
+            Assert.Equal((sbyte)1, new DoubleStackValue(1).Conv_ovf(typeof(sbyte), true));
             // float is not accepted as a target, which is reported as an argument error rather
             // than an overflow.
             Assert.Throws<ArgumentException>(() => big.Conv_ovf(typeof(float), false));
@@ -77,5 +96,22 @@
             Assert.Throws<OverflowException>(() => minusOne.Conv_ovf(typeof(uint), false));
             Assert.Equal((short)-1, new ShortStackValue(-1).Conv_ovf(typeof(short), false));
         }
+
+        [Fact]
+        public void ConvOvfAcceptsTheLastValueInRangeAndThrowsForTheNext()
+        {
+            // 127.9 is truncated to 127, sbyte's maximum; 128 is the first value past it.
+            Assert.Equal((sbyte)127, new DoubleStackValue(127.9).Conv_ovf(typeof(sbyte), false));
+            Assert.Throws<OverflowException>(() => new DoubleStackValue(128).Conv_ovf(typeof(sbyte), false));
+            // 0x7FFF_FFFF is int's maximum.
+            Assert.Equal(int.MaxValue, new LongStackValue(0x7FFF_FFFFL).Conv_ovf(typeof(int), false));
+            Assert.Throws<OverflowException>(() => new LongStackValue(0x8000_0000L).Conv_ovf(typeof(int), false));
+            // ushort starts at 0, so here the low end is the one that matters.
+            Assert.Equal((ushort)0, new ShortStackValue(0).Conv_ovf(typeof(ushort), false));
+            Assert.Throws<OverflowException>(() => new ShortStackValue(-1).Conv_ovf(typeof(ushort), false));
+            // 2147483520 is the largest float that fits an int; the next float is 2147483648.
+            Assert.Equal(2147483520, new FloatStackValue(2147483520f).Conv_ovf(typeof(int), false));
+            Assert.Throws<OverflowException>(() => new FloatStackValue(2147483648f).Conv_ovf(typeof(int), false));
+        }
     }
 }
